The guard against the overflow ground drop after buying a relic only remembers the single most recently added relic. If two relics are added in quick succession, for example two purchases in a row or a purchase followed by another add, the overflow drop of the first one is no longer recognised. It lands on the ground as a duplicate. Every relic added within the last two seconds should be remembered, so that a drop of any of them in that window is cancelled, not just a drop of the last one. The two-second window itself stays the same.

Today the AddRelic postfix writes two scalar fields, `_lastAddRelicId` and `_lastAddRelicTick`, and overwrites both on every add. The ShowDrop prefix cancels a drop only when `data.ConfigId == _lastAddRelicId` and the age `nowTick - _lastAddRelicTick` is below 2000. The existing comment states the gap: only the single most recent add is compared, and a drop of any earlier-added relic is not caught. The state has room for one id, so the second add erases the first add's suppression window before its overflow drop arrives.

Take relic 37 added at tick 10000 and relic 42 added at tick 10500. Under the present lines a drop of 37 at 11000 is compared against `_lastAddRelicId` = 42. It does not match and goes to the ground, even though it is only 1000 ms after 37 was added. A drop of 42 at 12400 has age 1900 and is cancelled. With per-id tracking, the drop of 37 at 11000 finds its own entry at age 1000 and is cancelled. The drop of 42 at 12400 is cancelled as before. A drop of 37 at 12000 has age exactly 2000 and still goes through, because the comparison stays strictly less than.

I will replace the two scalars with a dictionary from relic id to the `Environment.TickCount64` value of that id's most recent add. Writing `_recentAddTicks[id] = nowTick` keeps one behaviour that already exists: re-adding the same id refreshes its window, just as overwriting `_lastAddRelicTick` did. Both fields are private, so no other code depends on their names.

I considered a bounded list or queue of recent adds. A dictionary fits better because the question ShowDrop asks is "when was this id last added". A list would need a scan and could hold stale duplicates of the same id. A per-id keyed map answers in one lookup and naturally collapses repeat adds of one id into their latest tick.

The 2000 literal becomes a private constant, `DuplicateDropWindowMs`, because it is now used in two places: the suppression comparison and the pruning rule. The two must agree. I will not make the window configurable. That would need a new config entry outside this class, and the task keeps two seconds anyway.

Without pruning, the dictionary would gain an entry for every distinct relic ever added during a session. That is not large, but an entry older than the window can never cancel anything again, so there is no reason to keep it. A small helper removes every entry whose age is at least `DuplicateDropWindowMs`. That threshold is the exact complement of the `< DuplicateDropWindowMs` test, so pruning never discards an entry that could still match. Stale keys are collected into a separate `List<int>` first and removed only after the enumeration has finished. The list is only allocated when something is actually stale.

The helper runs in two places. The AddRelic postfix calls it before recording the new add, which keeps the table bounded during long sessions. The ShowDrop prefix calls it after the `data == null || data.ConfigId <= 0` early return, so a lookup never sees expired entries. Running it in ShowDrop is not strictly needed for correctness, because the age comparison already rejects old entries. It keeps the table tidy when adds stop for a while.

In the AddRelic postfix the dedup entry is still written before the diagnostic `GetOwnRelicCount` call, so the comment about a throwing diagnostic leaving the window armed stays true. I will reword it slightly to speak of the entry rather than the old pair of fields. Pruning happens before that write and before the try block. Pruning only compares longs and removes keys, so it has no realistic failure path that would need that try block. In ShowDrop, the lookup and pruning sit inside the existing try, so any failure there still falls through to `return true` and the vanilla drop happens, as the trailing comment already says.

Threading is unchanged in kind. The old fields were plain statics with no locking. The AddRelic and ShowDrop hooks are probably both invoked from the game's main thread, since one is a gameplay mode callback and the other shows an entity. I therefore keep the dictionary unsynchronised rather than adding a lock that nothing else in the class uses.

Several things stay the same. The log line for a suppressed drop keeps its wording and still reports the age in milliseconds, now computed from the matched entry's tick. The ShowDrop prefix still never consumes an entry, so several drops of the same id inside one window are all cancelled, exactly as several drops matching `_lastAddRelicId` were before. The pickup and `DropItemEntity` prefixes do not touch this state, and the diagnostic DropItem postfix comment about not reading dedup state remains accurate.

Some comments have to follow the new behaviour. The header block says the postfix records "the last added relic id and tick" and that ShowDrop cancels a drop "of the same relic within 2000 ms". It will now describe per-id recent adds. The field documentation that ties `_lastAddRelicTick` to `_lastAddRelicId` goes away with those fields. The worked example in ShowDrop is rewritten to show the two-relic case that now gets caught, plus the unchanged boundary at exactly 2000 ms.

A test should pin down the following cases. Two different ids added 500 ms apart, with a drop of the first at 1000 ms after its add, are suppressed. A drop at exactly 2000 ms after an add passes. Re-adding an id restarts its window. A drop of an id that was never added passes. An entry is pruned once its age reaches the window, which can be observed as a later drop of that id passing even if nothing else is added. A `ConfigId` of 0 or below passes without ever consulting the table.

@@ -3,8 +3,9 @@
  * and grow the relic forms' slot grids and data lists to the configured size. The three RelicMode
  * postfixes store the live RelicMode in CurrentRelicMode, which the drop, pickup and
  * list-extension code read; each of them falls back to vanilla behaviour while it is still null.
- * The AddRelic postfix records the last added relic id and tick, and the ShowDrop prefix reads
- * them to cancel an overflow drop of the same relic within 2000 ms. The form prefixes clone extra
+ * The AddRelic postfix records the tick of every recent add per relic id, and the ShowDrop prefix
+ * reads them to cancel an overflow drop of any relic added within the last 2000 ms. The form
+ * prefixes clone extra
  * slot objects and add them to the item lists before the game's own open or init code runs. The
  * RelicCompoundForm postfix then gives those clones the first slot's callbacks.
  */
@@ -38,14 +39,18 @@
     /// </summary>
     internal static RelicMode CurrentRelicMode;
 
-    // Pickup dedup state: id of the most recently added relic and when it
-    // was added (ms tick).
-    private static int _lastAddRelicId;
-    /// <summary>
-    /// Holds an Environment.TickCount64 value in milliseconds. It is only meaningful next to
-    /// _lastAddRelicId, and both are written together in the AddRelic postfix.
-    /// </summary>
-    private static long _lastAddRelicTick;
+    /// <summary>
+    /// How long (ms) after an add a drop of the same relic id counts as that add's overflow drop
+    /// and is cancelled. Used both for the suppression check and for pruning.
+    /// </summary>
+    private const long DuplicateDropWindowMs = 2000;
+
+    /// <summary>
+    /// Pickup dedup state: relic id -> Environment.TickCount64 value (ms) of that id's most recent
+    /// add. Written in the AddRelic postfix; entries whose age reaches DuplicateDropWindowMs are
+    /// pruned because they can no longer cancel a drop.
+    /// </summary>
+    private static readonly Dictionary<int, long> _recentAddTicks = new Dictionary<int, long>();
 
     /// <summary>
     /// Sets maxRelicCount to the configured value unconditionally, so a config value smaller than
@@ -86,10 +91,11 @@
     //  Called after RelicMode.AddRelic
     public static void RelicMode_AddRelic_Postfix(RelicMode __instance, int id, uint ownerClientIndex)
     {
-        // The dedup state is written before the diagnostic call, so a throwing GetOwnRelicCount
-        // still leaves the suppression window armed.
-        _lastAddRelicId = id;
-        _lastAddRelicTick = Environment.TickCount64;
+        // The dedup entry is written before the diagnostic call, so a throwing GetOwnRelicCount
+        // still leaves the suppression window armed. Re-adding an id restarts its window.
+        long nowTick = Environment.TickCount64;
+        PruneRecentAdds(nowTick);
+        _recentAddTicks[id] = nowTick;
         try
         {
             int count = __instance.GetOwnRelicCount();
@@ -110,12 +116,15 @@
             if (data == null || data.ConfigId <= 0) return true;
 
             long nowTick = Environment.TickCount64;
-            // Only the single most recent add is compared. Example: relic 37 added at tick 10000;
-            // a drop of 37 at 11500 gives 1500 < 2000 and is cancelled, while one at 12000 gives
-            // 2000 and goes through. A drop of any earlier-added relic is not caught here.
-            if (data.ConfigId == _lastAddRelicId && nowTick - _lastAddRelicTick < 2000)
+            PruneRecentAdds(nowTick);
+            // Every relic added within the window is compared, not only the most recent one.
+            // Example: relic 37 added at tick 10000 and relic 42 at 10500; a drop of 37 at 11000
+            // gives 1000 < 2000 and is cancelled even though 42 was added later, while a drop of
+            // 37 at 12000 gives 2000 and goes through.
+            if (_recentAddTicks.TryGetValue(data.ConfigId, out long addTick)
+                && nowTick - addTick < DuplicateDropWindowMs)
             {
-                Plugin.Log.LogInfo($"  Suppressed duplicate drop: relic {data.ConfigId} added {nowTick - _lastAddRelicTick}ms ago (buy overflow drop).");
+                Plugin.Log.LogInfo($"  Suppressed duplicate drop: relic {data.ConfigId} added {nowTick - addTick}ms ago (buy overflow drop).");
                 return false; // suppress vanilla ground-drop
             }
         }
@@ -126,6 +135,26 @@
         // Reached on no match and also after an exception, so a failing check still lets the
         // vanilla drop happen.
         return true;
+    }
+
+    /// <summary>
+    /// Removes every recorded add whose age has reached DuplicateDropWindowMs. Such an entry fails
+    /// the strict less-than check in the ShowDrop prefix, so pruning never drops a live window.
+    /// </summary>
+    private static void PruneRecentAdds(long nowTick)
+    {
+        if (_recentAddTicks.Count == 0) return;
+
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<int> stale = null;
+        foreach (var pair in _recentAddTicks)
+        {
+            if (nowTick - pair.Value >= DuplicateDropWindowMs)
+                (stale ??= new List<int>()).Add(pair.Key);
+        }
+        if (stale == null) return;
+
+        for (int i = 0; i < stale.Count; i++) _recentAddTicks.Remove(stale[i]);
     }
 
     /// <summary>
